A runnable entity argument loses information when it is read from an AUTOSAR file and written back. The SYMBOL element can carry a BLUEPRINT-VALUE attribute that says how the symbol is to be derived, but reading ignores it and writing never emits it. If SYMBOL holds only that attribute and no text, the whole element disappears on save.

The blueprint value should survive a read and write, with or without a symbol next to it, and code should be able to read and set it. Arguments that have no blueprint value must be written exactly as they are today.

The class holds one piece of data of its own, the symbol, and treats the SYMBOL element as nothing more than a wrapper around that text. On reading, once the reader stands on a SYMBOL start tag that is not empty, it moves straight to the content and hands the string to the Symbol setter. Nothing asks the start tag for attributes. On writing, the element is opened, the symbol is written as text and the element is closed, so there is no place where an attribute could come back.

With `<SYMBOL BLUEPRINT-VALUE="{name}_Arg">ArgA</SYMBOL>`, the present lines set Symbol to ArgA and write `<SYMBOL>ArgA</SYMBOL>`. The derivation rule is gone, without an exception or any other sign. With `<SYMBOL BLUEPRINT-VALUE="{name}_Arg"/>` it is worse: the empty element is stepped over, the symbol of a fresh object stays null, and the null test in WriteAsXml then suppresses SYMBOL altogether. That second form matters, because a blueprint whose final name is not settled yet is a natural place to have a rule and no value.

So I need somewhere to keep the value, and both directions have to honour it. I add a public string property, SymbolBlueprintValue, beside Symbol. A plain property is enough, since it is free text and not a C identifier. Running it through CheckCIdentifierFacets would be wrong: a pattern such as `{name}_Arg` contains braces, which no C identifier has. Null means the attribute is absent, and an empty string is a real, empty attribute, so the two stay distinct through a round trip.

An alternative would be to keep every attribute found on SYMBOL in some generic bag and replay it on writing. That would preserve more, but it gives callers an untyped collection to dig through, and this class otherwise exposes its data as named properties. One named property for the one attribute that describes the symbol fits better. Other attributes on SYMBOL remain ignored, as they are now.

On reading, timing is the thing to get right. The attribute is only reachable while the reader is on the start tag, and after ReadContentAsString it sits on the end tag. I therefore fetch the value first, into a local, with GetAttribute, which does not move the reader and returns null for a missing attribute. The IsEmptyElement test that follows still looks at the same node, and the rest of the navigation needs no adjustment. Moving through the attributes would also work, but would need a MoveToElement afterwards for no gain.

I assign the property only after the symbol has been dealt with. The Symbol setter throws on an invalid value and keeps the previous symbol, so storing the blueprint value earlier would leave an object with the old symbol paired with the new rule. With the assignment last, a rejected symbol leaves both as they were. The assignment sits outside the branch for non-empty elements, so `<SYMBOL BLUEPRINT-VALUE="{name}_Arg"/>` is covered too. If an object is read into a second time and the new SYMBOL has no attribute, the property becomes null, which mirrors the element just read.

On writing, the outer condition widens to "symbol or blueprint value present". The attribute has to go out directly after the start element, before any text, because a writer cannot add attributes once content has begun. The text is then written only if there is a symbol. For the attribute-only case this gives an empty SYMBOL element carrying the rule, which the reading side takes through its empty-element path without ever calling the Symbol setter. The first example now comes back as `<SYMBOL BLUEPRINT-VALUE="{name}_Arg">ArgA</SYMBOL>`.

Where the blueprint value is null, the widened condition collapses to the old symbol test and the same calls reach the writer in the same order, so the output does not change. The visible differences are confined to files that carry the attribute: it now reappears on save, and a SYMBOL that used to vanish stays. One form I leave alone is a start and end tag with nothing between them. That still passes an empty string to the setter, which probably rejects it, attribute or not.

RunnableEntity creates each argument, calls ReadFromXml on it and later WriteAsXml, so the value travels through it with no work there. I do not extend IRunnableEntityArgument, because any other implementer would then have to follow. Code that holds the concrete class, as the result of AddNew on the collection interface is, can use the property directly.

Tests should pin the two round trips above, plus a SYMBOL without the attribute to show that none is invented. An empty attribute should come back empty and not missing. Setting only SymbolBlueprintValue in code should produce a SYMBOL with the attribute and no text. Finally, reading an invalid symbol into an object that already holds both values should throw and leave both untouched, which guards the order of assignment.

@@ -1,7 +1,9 @@
 /*
  * Represents a runnable entity argument with one optional symbol, checked as a C identifier
  * whenever it is assigned, and serializes it as a SYMBOL child element. ReadFromXml passes parsed
- * text through the same checking setter, so an invalid symbol throws while reading.
+ * text through the same checking setter, so an invalid symbol throws while reading. The optional
+ * blueprint value of the symbol is carried, unchecked, as the BLUEPRINT-VALUE attribute of SYMBOL
+ * and is written even when there is no symbol.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -11,7 +13,11 @@
 
     public partial class RunnableEntityArgument : AutosarObject, IRunnableEntityArgument
     {
+        private const string BlueprintValueAttributeName = "BLUEPRINT-VALUE";
+
         private string _symbol;
+
+        private string _symbolBlueprintValue;
 
         public RunnableEntityArgument()
             : base()
@@ -44,14 +50,42 @@
             }
         }
 
+        // Free text that says how the symbol is to be derived. Unlike Symbol it is not checked as a
+        // C identifier. Null means that the attribute is absent; an empty string is kept as an
+        // empty attribute.
+        public string SymbolBlueprintValue
+        {
+            get
+            {
+                return this._symbolBlueprintValue;
+            }
+
+            set
+            {
+                this._symbolBlueprintValue = value;
+            }
+        }
+
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
 
-            if (this._symbol != null)
+            // A blueprint value without a symbol is written as an empty SYMBOL element, which
+            // ReadFromXml takes back without calling the checking setter.
+            if (this._symbol != null || this._symbolBlueprintValue != null)
             {
                 xmlWriter.WriteStartElement("SYMBOL", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(this.Symbol);
+
+                if (this._symbolBlueprintValue != null)
+                {
+                    xmlWriter.WriteAttributeString(BlueprintValueAttributeName, this.SymbolBlueprintValue);
+                }
+
+                if (this._symbol != null)
+                {
+                    xmlWriter.WriteString(this.Symbol);
+                }
+
                 xmlWriter.WriteEndElement();
             }
         }
@@ -85,6 +119,10 @@
             // Read below steps past it in both cases.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SYMBOL")
             {
+                // Fetched while the reader is still on the start tag. GetAttribute does not move
+                // the reader and returns null when the attribute is absent.
+                string blueprintValue = xmlReader.GetAttribute(BlueprintValueAttributeName);
+
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
@@ -95,6 +133,10 @@
 
                     this.Symbol = xmlReader.ReadContentAsString();
                 }
+
+                // Assigned after the symbol, so that a symbol rejected by its setter leaves both
+                // values as they were.
+                this.SymbolBlueprintValue = blueprintValue;
 
                 xmlReader.Read();
             }
